Responses that the worker does not treat as success are never closed. An error status, or any status other than 200 or 302, leaves its pooled connection held. A few such failures can stall later sends until the 30-second timeout. Every response, successful or not, should release its connection.

PostSend closes the response only on the success path, after reading the body. When the status is neither 200 nor 302 and GetResponse still returns, the else branch records the code and marks ERROR, but it never closes the response. The more common case goes through the WebException handler. GetResponse throws for error statuses such as 500, and the exception carries the open response in ex.Response, which is never closed either. The request stream is also left open if Write throws. The framework's default per-host connection limit is probably small, two on most runtimes. Once that many responses are held, GetRequestStream blocks until webRequest.Timeout, which is 30000 ms, and then throws a timeout WebException.

Take a server that answers 500 to every post. With the present lines, the first two attempts fail quickly but keep their connections. The third waits 30 seconds and times out, and so do the later retries. The request reaches SERVER_DONW minutes later instead of almost at once, and a GET_TIME queued afterwards stalls the same way. With the new lines, each 500 response is closed in the handler, the retries go out on free connections, and the sixth failure ends in ERROR without waiting on the timeout. A status such as 204 still gives m_ErrorCode 204 and ERROR, but its response is now released.

I wrap the request stream, the response and the StreamReader in using blocks rather than adding Close calls to each branch. That covers the else branch, the success branch and any exception thrown in between, including IOExceptions that fall to the generic catch. The WebException handler is the one place a using cannot reach, because the response there belongs to the exception, so it closes ex.Response when that is not null. Timeouts and refused connections have no response, so the check matters.

The observable results stay as they are. The error codes, the retry counting and the ERROR/WAIT transitions are unchanged, and the body is still stored in m_szRecvData before the reader is disposed. A test should run a local server that returns 500 repeatedly. It should check that the request ends in ERROR with an empty send list well before the 30-second timeout, and that a later GET_TIME then succeeds.

@@ -338,27 +338,36 @@
 			webRequest.Timeout = 30000;
 			webRequest.ContentLength = sendData.Length;
 
-			Stream postDataStream = webRequest.GetRequestStream();
-			postDataStream.Write(sendData, 0, sendData.Length);
-			postDataStream.Flush();
-			postDataStream.Close();
-
-			HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse();
-			if ((int)response.StatusCode == 200 || (int)response.StatusCode == 302)
-			{
-				StreamReader sr = new StreamReader(response.GetResponseStream(), System.Text.Encoding.GetEncoding("UTF-8"));
-				m_szRecvData = sr.ReadToEnd();
-				sr.Close();
-				response.Close();
-			}
-			else
-			{
-				m_ErrorCode = System.Convert.ToInt32(response.StatusCode);
-				request.SetState((int)NETWORK_STATE.ERROR);
+			using (Stream postDataStream = webRequest.GetRequestStream())
+			{
+				postDataStream.Write(sendData, 0, sendData.Length);
+				postDataStream.Flush();
+			}
+
+			// Every response is closed whatever its status, so that its pooled connection is
+			// free for the next send instead of blocking it until the timeout.
+			using (HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse())
+			{
+				if ((int)response.StatusCode == 200 || (int)response.StatusCode == 302)
+				{
+					using (StreamReader sr = new StreamReader(response.GetResponseStream(), System.Text.Encoding.GetEncoding("UTF-8")))
+					{
+						m_szRecvData = sr.ReadToEnd();
+					}
+				}
+				else
+				{
+					m_ErrorCode = System.Convert.ToInt32(response.StatusCode);
+					request.SetState((int)NETWORK_STATE.ERROR);
+				}
 			}
 		}
 		catch(WebException ex)
 		{
+			// An error status arrives here with its response attached, and that response must
+			// be closed as well to release the connection.
+			if (ex.Response != null)
+				ex.Response.Close();
 			request.SetState((int)NETWORK_STATE.ERROR);
             // Messages containing 2001 to 2004 keep that number as the error code and are not
             // retried.
